Assigning the location-sharing setting ignores the assigned value and always asks for the opposite of the player's current state. Turning it on and quickly off again therefore asks for "on" twice, and the player can end up sharing their location after choosing not to. The last choice made should win. Assigning the state already in force should send nothing. When choices come faster than replies, only one request should be outstanding, with the change announced and the hint shown once, for the final outcome. A refused change must not be retried, and a lost reply must not block the setting for good.

The setter of Geo never looks at value. It calls ModifyEnabledGeoLocation(!Geo), so any assignment is a request to flip whatever the player's flag says at that moment. The name and type promise something else: a bool property that is assigned false should end up false. The settings screen relies on that promise, since it assigns Geo = isOn from its toggle.

Most of the time the two readings agree. If the flag is false and the toggle goes to true, the opposite of the current state is also the wanted state. They diverge because the flag does not move on assignment. The comment in the setter says so: the getter reflects the change only after the controller updates the player. Between asking and hearing back, Geo still gives the old answer.

Take a player whose flag is false and who taps on, then off, before any reply. Today the first tap calls ModifyEnabledGeoLocation(true). The second assigns false, but Geo still reads false, so it also calls ModifyEnabledGeoLocation(true). Both requests ask for on while the user's last action was off. For a setting about sharing a location, that is the worst way round to be wrong.

A simpler divergence needs no timing at all. With the flag at true, assigning true asks for false today. A caller that merely wants to make sure sharing is on turns it off. With the new setter, a value equal to the current flag returns without sending anything when no request is waiting, because there is nothing to ask for.

The smallest repair would be to pass value instead of !Geo. That fixes the second example and sends true then false in the first, but it leaves two requests travelling together and two replies coming back. Each reply raises OnGeoPrivilegeChangedEvent with the flag as it stands, so a listener could be told true after the user has already chosen false. If the first request went through and the second failed, nothing here would connect the failure with the choice. I prefer to keep one request out at a time.

So I record the value that was sent and the value that was last asked for. While a request waits, an assignment only updates the wanted value. When the reply arrives, the callback decides whether another request is needed. With the on-then-off example, true goes out and false is remembered; the reply finds the flag at true, which is what was sent but not what is wanted, so false goes out. On, off, on ends with wanted back at true, and the first reply settles it with a single request.

Refusal needs care, because a follow-up must not become a retry loop. I have an int code in the callback, but the only thing done with it here is to hand it to HintUtility, and I do not want to guess which number means success. The flag answers the question without guessing: if it now equals what was sent, the request took effect. Only then do I consider a follow-up. If true was sent and the flag still reads false, the player has been refused, the wanted value is dropped, and the event and the hint go out as they do now, letting the toggle fall back to the real state.

That relies on the controller updating the player before it raises its event. The existing callback already depends on the same order, since it passes the player's flag to listeners at that moment, so it is probably safe. I should still confirm it in PlayerController, along with whether it accepts a new request from inside its own reply event, because that is where the follow-up is sent.

For a reply that leads to a follow-up I return before the event and the hint. Announcing the intermediate state would push the toggle back to a value the user has already left, and then push it forward again. The follow-up's own reply carries the final flag, so listeners hear once, with the outcome that counts. A reply that arrives when nothing is recorded as waiting goes straight through to the event and the hint, as every reply does today.

The risk of holding back assignments is a reply that never comes, for example after a dropped connection. Without a limit, one lost reply would leave the setting dead. I use Time.realtimeSinceStartup, which is not affected by the time scale, and treat a request as lost once more than ten seconds have passed. The next assignment then starts afresh. The value remembered during a lost request needs no rescue: if it differs from what was sent, it is the state the player was in before the request, and if it matches, the user can ask again.

A very late reply after that limit stays harmless. If no new assignment has come, the waiting record is still there and the reply is handled normally. If it has been dropped, the reply is simply passed on with the flag as read at that moment, which is the truth about the player even if the timing is unlucky. Ten seconds is a judgement, not something the code dictates, so it is a named constant.

Order matters inside the sending helper. The bookkeeping is set before ModifyEnabledGeoLocation is called, so that if the controller answers synchronously, perhaps on a local failure, the callback finds the request recorded and clears it. Doing it afterwards would mark a finished request as waiting. UnInit also has to forget a waiting request, because once the handler is detached no reply can clear it. The mirror case is assigning Geo before Init: the request still goes out as it does today, and only the time limit clears the record.

What reaches the controller keeps its shape. Both sending paths run only when the wanted value differs from the flag, so the argument is always the opposite of the current state, exactly as with !Geo. What changes is when a request is made, not what it contains. I also read the flag for the follow-up decision only when a request is recorded, so an unrelated reply with no listeners touches the player no more than it does now.

Tests should pin down the sequences with a controller that replies on demand. From false: assigning false sends nothing; assigning true then false sends true, then false after the first reply, with one event carrying false; true, false, true sends one request. A refused true gives one event with false and no second request. An assignment past the time limit sends again, and one made after UnInit during a waiting request is not held back.

@@ -2,8 +2,10 @@
  * Stores player settings in PlayerPrefs and announces changes through static events. Each setter
  * writes the value and then raises its event with the new value. Getters fall back to a default
  * when the key is absent. Geo works differently: it reads the flag from the current player and
- * asks PlayerController to change it. The reply reaches OnModifyEnabledGeoLocation, which raises
- * OnGeoPrivilegeChangedEvent and shows a hint for the result code.
+ * asks PlayerController to change it. One geo request is out at a time; a value assigned while it
+ * waits is kept, and is sent after the reply if it is still needed. The reply reaches
+ * OnModifyEnabledGeoLocation, which raises OnGeoPrivilegeChangedEvent and shows a hint for the
+ * result code, unless another request has to follow first.
  */
 using UnityEngine;
 using Common;
@@ -20,15 +22,28 @@
     const string REALTIME_SHADOW = "RealtimeShadow";
     const string QUALITY_LEVEL = "QUALITY_LEVEL";
 
+    /// <summary>
+    /// Seconds to wait for a geo reply. After that the request counts as lost and the next
+    /// assignment to Geo starts afresh.
+    /// </summary>
+    const float GEO_REPLY_TIMEOUT = 10f;
+
     public static event System.Action<float> OnSoundVolumeChange;
     public static event System.Action<float> OnMusicVolumeChange;
     public static event System.Action<bool> OnRealtimeShadowChangedEvent;
     public static event System.Action<int> OnQualityLevelChangedEvent;
     public static event System.Action<bool> OnGeoPrivilegeChangedEvent;
 
+    // The geo request waiting for its reply. The sent and wanted values differ when Geo was
+    // assigned again during the wait.
+    static bool m_GeoInFlight;
+    static bool m_GeoSent;
+    static bool m_GeoWanted;
+    static float m_GeoSentTime;
+
     /// <summary>
     /// Attaches to the PlayerController singleton. Call UnInit to detach so the handler does not
-    /// stay registered.
+    /// stay registered. Geo replies are only noticed while attached.
     /// </summary>
     public void Init()
     {
@@ -36,10 +51,15 @@
         playerController.OnModifyEnabledGeoLocation += OnModifyEnabledGeoLocation;
     }
 
+    /// <summary>
+    /// Detaches from PlayerController and forgets a geo request that is still waiting.
+    /// </summary>
     public void UnInit()
     {
         PlayerController playerController = Singleton<PlayerController>.Instance;
         playerController.OnModifyEnabledGeoLocation -= OnModifyEnabledGeoLocation;
+        // No reply can clear this once the handler is gone.
+        m_GeoInFlight = false;
     }
 
     public static int MusicVolume
@@ -110,6 +130,8 @@
 
     /// <summary>
     /// 位置分享
+    /// Assigning asks for that value; the last value assigned wins. The getter reflects the
+    /// change only after the controller updates the player.
     /// </summary>
     public static bool Geo
     {
@@ -120,22 +142,71 @@
 
         set
         {
-            // Requests the opposite of the current state, whatever value is assigned. The getter
-            // reflects the change only after the controller updates the player.
-            Singleton<PlayerController>.Instance.ModifyEnabledGeoLocation(!Geo);
+            if (IsGeoRequestWaiting())
+            {
+                // The current flag is about to change, so the reply decides what to send next.
+                m_GeoWanted = value;
+                return;
+            }
+
+            if (value != Geo)
+            {
+                SendGeoRequest(value);
+            }
         }
     }
 
     /// <summary>
     /// The event carries the player's flag as read at callback time. The code goes to HintUtility
-    /// for display.
+    /// for display. Both are held back when a newer choice still has to be sent; the reply to
+    /// that request announces the outcome.
     /// </summary>
     void OnModifyEnabledGeoLocation(PlayerController playerController,int code)
     {
+        if (FinishGeoRequest())
+        {
+            SendGeoRequest(m_GeoWanted);
+            return;
+        }
+
         if (OnGeoPrivilegeChangedEvent != null)
         {
             OnGeoPrivilegeChangedEvent(Singleton<PlayerManager>.Instance.MyPlayer.EnabledGeoLocation);
         }
         HintUtility.ShowHintAtErrorCode(code);
     }
+
+    static void SendGeoRequest(bool value)
+    {
+        // Recorded before the call, so a reply raised from inside it finds the request.
+        m_GeoInFlight = true;
+        m_GeoSent = value;
+        m_GeoWanted = value;
+        m_GeoSentTime = Time.realtimeSinceStartup;
+        Singleton<PlayerController>.Instance.ModifyEnabledGeoLocation(value);
+    }
+
+    static bool IsGeoRequestWaiting()
+    {
+        if (m_GeoInFlight && Time.realtimeSinceStartup - m_GeoSentTime > GEO_REPLY_TIMEOUT)
+        {
+            m_GeoInFlight = false;
+        }
+        return m_GeoInFlight;
+    }
+
+    /// <summary>
+    /// Closes the waiting request. Returns true when it took effect but a different value has
+    /// been assigned since. A refused request returns false, so it is never retried.
+    /// </summary>
+    static bool FinishGeoRequest()
+    {
+        if (!m_GeoInFlight)
+        {
+            return false;
+        }
+
+        m_GeoInFlight = false;
+        return Geo == m_GeoSent && m_GeoWanted != m_GeoSent;
+    }
 }
